The battle's damage escalation is fixed in code: after 60 seconds of battle the damage multiplier grows 1.25 times every 10 seconds, with no upper limit, so a long stalemate ends with damage multiplied without bound. Designers cannot tune the start time, interval, factor or a ceiling per scene. Nothing else can learn that a boost happened or when the next one comes, so the battle UI cannot warn players. Resetting the world also leaves the battle clock and multiplier where they were, so a restarted battle begins already escalated.

Today the escalation lives inline near the end of AdvanceTime. Each step adds dt_sec to battletime. Once battletime reaches 60, it adds dt_sec to increaseTime as well. Whenever increaseTime reaches 10, it zeroes increaseTime and multiplies BattleSettingData.Shared.damage_revise_time by 1.25f. The field initialiser sets increaseTime to 10.0f, so the first boost fires on the very first step past 60 seconds. The numbers 60 and 1.25 appear only there, and 10 appears only there and in the initialiser of increaseTime. Nothing clamps the result, and the block raises no notification when the multiplier changes.

Start sets damage_revise_time to 1f directly. Reset sets CurrentRunState to UNKNOWN, calls ClearAllUnits and then Run. It never touches battletime, increaseTime or the multiplier. The controller calls World.Reset() when it restarts the battle, so a restart keeps the old clock. Take a battle reset at 75 seconds with a multiplier of 1.5625. It comes back with that same multiplier, and its next boost lands a few seconds later, because increaseTime keeps counting from where it stood.

I want three things. First, the escalation parameters should be tunable on the manager, with defaults that reproduce today's behaviour exactly. Second, there should be an optional ceiling. Third, there should be a way for other code, mainly the battle UI, to observe escalation: an event when a boost is applied, plus read-only properties for elapsed battle time, whether the cap has been reached, and how long until the next boost. A reset of the world should also restart escalation from scratch.

The manager is a MonoBehaviour, so public float fields are the natural, inspector-editable way to expose the parameters: damageEscalationStartSec = 60, damageEscalationIntervalSec = 10, damageEscalationFactor = 1.25, and damageEscalationMax = 0. A max of zero or less means uncapped, so existing scenes keep their current behaviour without anyone touching them. I considered putting these values on BattleSettingData, since that is where damage_revise_time lives. That type is defined elsewhere, though, and this escalation is a property of the PvP world's pacing, so local fields are the right scope.

Because the interval becomes configurable, the field initialiser of increaseTime can no longer carry the "fire on the first step past the start" behaviour by itself. Inspector values are applied after field initialisers. I therefore move the reset of the clock into one private method, ResetDamageEscalation. It zeroes battletime, sets increaseTime to the configured interval, and puts damage_revise_time back to 1f. Start calls it in place of the bare assignment, and Reset calls it just before Run. I leave the 10.0f initialiser on increaseTime as it is; Start overwrites it before the first AdvanceTime anyway.

The update itself moves into AdvanceDamageEscalation, and AdvanceTime calls it at the same point where the inline block stood, still before RunOnAdvanceTime. The method always advances battletime, even when escalation is disabled, so the BattleTime property stays meaningful. It returns early when the interval is zero or less, or when battletime is still below the start. Otherwise it accumulates increaseTime and returns while that is below the interval. When a boost is due, it zeroes increaseTime and skips the boost if the cap is already reached. If not, it multiplies the multiplier by the factor, clamps the result to the max when a max is set, stores it, and raises the event with the new value. The comparisons keep their original shape: battletime below the start returns, which matches the old "battletime >= 60" test, and increaseTime below the interval returns, which matches "increaseTime >= 10".

Treating an interval of zero or less as "off" is deliberate. With the plain comparison, a zero interval would apply a boost on every frame, and a negative one would too. That is never what a designer means by entering it, and it would blow the multiplier up within a second. I document this next to the fields instead of silently clamping the value.

For the ceiling, I check IsDamageEscalationCapped before computing the next value, and I clamp afterwards. The check means that once the multiplier sits at or above the max, later intervals pass without touching it and without raising the event. The clamp means the boost that crosses the max lands exactly on it. With max = 2 and the default factor, the sequence is 1.25, 1.5625 and 1.953125. The next product, about 2.44, is clamped to 2, and every later interval does nothing. Without a max, the sequence is the same unbounded 1.25, 1.5625, about 1.95 and so on as today.

SecondsUntilNextDamageBoost returns -1 when escalation is off or capped. Before the start time, it returns the time left until the start, because increaseTime begins at the interval and the first boost comes on the first step past the start. After that, it returns the interval minus increaseTime, floored at zero. At battletime 30 with defaults, that gives 30. Just after the boost at about 60 seconds, it gives about 10. The UI can poll this value for a countdown and subscribe to the event for a "damage up" flash.

The event is an ordinary C# event of type Action<float>; System is already imported. The manager is a scene singleton that gets torn down, and subscribers from UI objects should not keep it alive or be called after teardown. So I clear the event in Dispose next to setting _shared to null, and also in DisposeSharedObject, which clears _shared by the same logic. This is part of giving the new event a clean lifetime, not a generic cleanup.

The Reset change is the one difference a caller will notice. After World.Reset(), damage_revise_time is 1 again, battletime is 0, and the next boost is once more a full start delay away. In the 75-second example above, the multiplier goes from 1.5625 to 1, and the first boost of the restarted battle comes 60 seconds after the reset instead of a few seconds later. This is what restarting a battle should mean. No other restart path seems to touch escalation state, so without this the multiplier would carry over silently.

I leave messageTime and battleeffects alone. The RPC cadence is unrelated to damage pacing, and changing when messages are sent could affect the other peer. The AdvanceTime early return for RunState.UNKNOWN also stays as it is. Because of it, escalation does not advance while the world is paused in that state, which matches today's behaviour since the inline block sat after that return too.

A test should pin several things down. With default fields, a sequence of 0.5-second steps must produce the same multipliers at the same steps as the old inline code: the first boost on the step reaching 60, then one per 10 seconds. With damageEscalationMax set to 2, the multiplier must stop at exactly 2, and the event must fire four times and no more. With an interval of 0, the multiplier must stay at 1, while BattleTime still advances. Calling Reset mid-escalation must restore a multiplier of 1 and a SecondsUntilNextDamageBoost equal to the start delay. Finally, SecondsUntilNextDamageBoost should count down consistently between boosts.

@@ -72,6 +72,42 @@
 	public Dictionary<long, float[]> battleeffects = new Dictionary<long, float[]>();
 	float increaseTime = 10.0f;
 
+	// Damage escalation. Once damageEscalationStartSec of battle has passed, the multiplier is
+	// multiplied by damageEscalationFactor every damageEscalationIntervalSec. A damageEscalationMax
+	// of 0 or less leaves the multiplier uncapped; an interval of 0 or less turns escalation off.
+	public float damageEscalationStartSec = 60f;
+	public float damageEscalationIntervalSec = 10f;
+	public float damageEscalationFactor = 1.25f;
+	public float damageEscalationMax = 0f;
+
+	// Raised with the new multiplier each time escalation applies a boost.
+	public event Action<float> OnDamageMultiplierRaised;
+
+	public float BattleTime
+	{
+		get { return battletime; }
+	}
+	public bool IsDamageEscalationCapped
+	{
+		get
+		{
+			return damageEscalationMax > 0f
+				&& BattleSettingData.Shared.damage_revise_time >= damageEscalationMax;
+		}
+	}
+	// Seconds until the next boost, or -1 when escalation is off or capped.
+	public float SecondsUntilNextDamageBoost
+	{
+		get
+		{
+			if (damageEscalationIntervalSec <= 0f || IsDamageEscalationCapped)
+				return -1f;
+			if (battletime < damageEscalationStartSec)
+				return damageEscalationStartSec - battletime;
+			return Mathf.Max(0f, damageEscalationIntervalSec - increaseTime);
+		}
+	}
+
 	void Start()
 	{
 		RegisterToSceneSharedObjectManager();
@@ -86,7 +122,7 @@
 		InitPool();
 
 		// Resets the damage multiplier that AdvanceTime raises over the course of a battle.
-		BattleSettingData.Shared.damage_revise_time = 1f;
+		ResetDamageEscalation();
 		foreach (var elem in PlayerInfo.Shared.party)
 		{
 			elem.GetResult(false);
@@ -129,19 +165,8 @@
 		if (BattleUiManager.Shared != null)
 			BattleUiManager.Shared.AdvanceTime(dt_sec);
 		
-		// After 60 s of battle the multiplier grows 1.25 times every 10 s. Because increaseTime
-		// starts at 10, the first boost comes on the first step past 60 s: 1.25, then 1.5625 near
-		// 70 s, about 1.95 near 80 s.
-		battletime += dt_sec;
-		if(battletime >= 60)
-		{
-			increaseTime += dt_sec;
-			if(increaseTime >= 10)
-			{
-				increaseTime = 0f;
-				BattleSettingData.Shared.damage_revise_time *= 1.25f;
-			}
-		}
+		// Raises the damage multiplier as the battle runs on; see AdvanceDamageEscalation.
+		AdvanceDamageEscalation(dt_sec);
 
 		RunOnAdvanceTime(dt_sec);
 
@@ -173,6 +198,7 @@
 	{
 		base.Dispose();
 
+		OnDamageMultiplierRaised = null;
 		_shared = null;
 	}
 
@@ -184,7 +210,18 @@
 	{
 		CurrentRunState = RunState.UNKNOWN;
 		ClearAllUnits();
+		// A reset battle starts escalation over from a multiplier of 1.
+		ResetDamageEscalation();
 		Run();
+	}
+
+	void ResetDamageEscalation()
+	{
+		// Starts the escalation clock over: no boost until damageEscalationStartSec has passed,
+		// and the first boost lands on the first step past it.
+		battletime = 0f;
+		increaseTime = damageEscalationIntervalSec;
+		BattleSettingData.Shared.damage_revise_time = 1f;
 	}
 
 
@@ -480,7 +517,36 @@
 	}
 	public override void DisposeSharedObject()
 	{
+		OnDamageMultiplierRaised = null;
 		_shared = null;
+	}
+
+	void AdvanceDamageEscalation(float dt_sec)
+	{
+		// With the defaults the multiplier grows 1.25 times every 10 s after 60 s of battle.
+		// Because increaseTime starts at the interval, the first boost comes on the first step
+		// past 60 s: 1.25, then 1.5625 near 70 s, about 1.95 near 80 s. With a max set, the boost
+		// that crosses it lands exactly on it and later intervals leave the multiplier alone.
+		battletime += dt_sec;
+		if (damageEscalationIntervalSec <= 0f || battletime < damageEscalationStartSec)
+			return;
+
+		increaseTime += dt_sec;
+		if (increaseTime < damageEscalationIntervalSec)
+			return;
+
+		increaseTime = 0f;
+		if (IsDamageEscalationCapped)
+			return;
+
+		var next = BattleSettingData.Shared.damage_revise_time * damageEscalationFactor;
+		if (damageEscalationMax > 0f && next > damageEscalationMax)
+			next = damageEscalationMax;
+
+		BattleSettingData.Shared.damage_revise_time = next;
+
+		if (OnDamageMultiplierRaised != null)
+			OnDamageMultiplierRaised(next);
 	}
 
 	void AdvanceMessages(float dt_sec)
